The login status line in the demo goes stale. It shows the state at the moment the button is pressed, so "Uninitialized" can stay on screen after the SDK has finished starting. Once a status is on screen it should keep itself up to date until another result replaces it. The refresh pace should be adjustable in the Inspector, including switching it off.

OnClickLoginStatus reads getLoginStatus once and writes the matching text into textAuthMessage. Nothing in that method or in Update looks at the status again, so the text is a snapshot. That is awkward here because Update keeps initializing the SDK for as long as isInit returns false: someone can press the status button during that time, read "Uninitialized", and have no sign on the status line when it stops being true. The only way to find out is to press the button again.

The message field is shared with the results of other requests, so simply writing the status on a timer would wipe out a login result or an error text. I prefer to remember the exact status text that was last written and refresh only while the field still holds it. As soon as anything else writes a different message, the next Update sees the mismatch and stops following. The alternative is to have every result handler cancel the refresh, which spreads the concern over many handlers and is easy to forget in a new one. Update is the natural place for the check, since it already polls the SDK there.

The refresh can reuse OnClickLoginStatus, so the mapping of 1, 2 and 0 to text stays in one place. Any other value leaves the message alone today, and that has to hold. It also must not mark the existing message as a status, otherwise a "Success" on screen would later be overwritten. So an unmapped value returns before either field is written. The next refresh time is set before the mapping, so a followed status that meets an unmapped value waits a full interval instead of asking again on every frame. I use realtimeSinceStartup so that a changed time scale does not affect the pace.

Take a press while the status is 0, followed by the status becoming 2. Under the present lines the field reads "Login Status ==> Uninitialized" until the next press or another result. With the default interval of one second it changes to "Login Status ==> Logged out" at the first refresh after the change. If instead a login result writes "Success", the remembered text no longer matches and "Success" stays. With an interval of 0 the press behaves as it does now, a single reading.

A test should pin down those three cases, plus a press that returns an unmapped value such as 7 while "Success" is displayed: the message must stay, and no refresh may begin. The visible difference by default is that a displayed status now follows the SDK, at the cost of one extra status call per second while it is on screen. The SDK callbacks probably arrive on the main thread, like Update; that still has to be checked, since the comparison assumes it.

@@ -58,6 +58,35 @@
 		if (!DraneMexSDK.isInit()) {
 			initDraneMexSDKAndSETCallBackFromDraneMexApplcation ();
 		}
+
+		RefreshShownLoginStatus ();
+	}
+
+	// Seconds between refreshes of a login status that is on screen; 0 or less turns them off.
+	[SerializeField]
+	private float statusRefreshInterval = 1f;
+
+	// Text last written by the login status check, or null when no status is being followed.
+	private string shownStatusMessage;
+	private float nextStatusRefreshTime;
+
+	/// <summary>
+	/// Keeps a displayed login status current until another result replaces it.
+	/// </summary>
+	private void RefreshShownLoginStatus(){
+		if (shownStatusMessage == null || statusRefreshInterval <= 0f) {
+			return;
+		}
+
+		// Another result took over the message field, so it must not be overwritten.
+		if (textAuthMessage != shownStatusMessage) {
+			shownStatusMessage = null;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= nextStatusRefreshTime) {
+			OnClickLoginStatus ();
+		}
 	}
 
 	private void initDraneMexSDKAndSETCallBackFromDraneMexApplcation(){
@@ -167,18 +196,23 @@
 	private void OnClickLoginStatus(){
 		string message = "Login Status ==> ";
 		int loginStatus = DraneMexSDK.getLoginStatus ();
+		nextStatusRefreshTime = Time.realtimeSinceStartup + statusRefreshInterval;
 		// Maps 1, 2 and 0 to text; any other value leaves the previous message unchanged.
 		switch (loginStatus) {
 		case 1:
-			textAuthMessage = message + "Logged In";
+			message += "Logged In";
 			break;
 		case 2:
-			textAuthMessage = message + "Logged out";
+			message += "Logged out";
 			break;
 		case 0:
-			textAuthMessage = message + "Uninitialized";
+			message += "Uninitialized";
 			break;
-		}
+		default:
+			return;
+		}
+		textAuthMessage = message;
+		shownStatusMessage = message;
 	}
 
 	/// <summary>
